A state built on the common base gets no help with running a known series of transactions. The base always reports itself as in progress and leaves handing out transactions entirely to each state, so every state must keep its own place in the series and work out for itself when it is finished. States should be able to give the base an ordered series, have it handed out one at a time, be reported finished once nothing is left, and abandon the remainder. A null in the series should be refused. States that do their own bookkeeping must behave as they do now.

The base class describes itself as the place for common functionality, yet for transactions it offers only a contract. InProgress is a constant true, and NextTransaction is abstract. A state that wants to run three transactions and then finish has to store them, remember how far it got, return null at the end and override InProgress so that it turns false at the right moment. None of that is specific to any one state.

The two comments also show why getting this wrong hurts. One says the controlling state machine keeps calling NextTransaction until InProgress is false; the other says it keeps calling until it gets null. A state that returns null but forgets InProgress satisfies one rule and breaks the other. If a single queue answers both questions, the two signals cannot drift apart once the state has handed over its work.

The main constraint is compatibility. I know that states such as IdleState, InitState and AcceptLogicState override NextTransaction, and some states probably rely on the inherited InProgress being true. So the queue starts as null, and null means that the state has not handed its bookkeeping to the base. InProgress is then true exactly as today. Only once a queue exists does the count decide. An override of an abstract method compiles unchanged against a virtual one, so the existing states need no attention.

I considered leaving NextTransaction abstract and offering only a protected helper that takes the next item. That would keep the compiler insisting on an implementation, but each queue-driven state would then carry an override that merely forwards to the helper. Making the method virtual, with the queue as its default, removes that. The price is that a new state which neither overrides it nor queues anything compiles and returns null while still claiming to be in progress. I accept that and spell out the default in the remarks on the method.

Take a state that queues transactions A and B. Under the present lines InProgress is true before, between and after them unless the state overrides it, and the order is wholly the state's own concern. With the new lines InProgress is true with two waiting, NextTransaction returns A, InProgress is still true, NextTransaction returns B, and InProgress becomes false. A further call returns null. Queuing more later makes the state active again, which suits a state that discovers work as it goes.

The second example is a state that finds it has nothing to do and queues an empty series. If only the arrival of a first item created the queue, InProgress would stay true and the state would look busy for good. So QueueTransactions creates the queue before it adds the items: with zero items the count is 0, InProgress is false and NextTransaction returns null. Passing no items to a queue that already holds some simply adds nothing.

A null inside the series needs more care than an ordinary bad argument, because null is the signal that a state has run out. Handing one out from the middle would make the state machine move on while real work was still waiting. QueueTransactions therefore refuses it with an ArgumentException, and it checks the whole array before adding anything, so a refused call leaves the queue as it was. States also need a way out when the rest of a series no longer makes sense, for instance after the connection drops. DiscardQueuedTransactions replaces whatever is there with an empty queue, so the state counts as finished even if it had never queued anything.

One point of timing still has to be checked in the controlling state machine. InProgress turns false as soon as the last transaction is handed out, not when it has completed. That fits the wording about outstanding requests, and the caller already holds that transaction, but a controller that polls InProgress while it is executing could ask for the next state early. I also add no locking, since states are probably driven from one thread at a time.

Tests should use a small derived state that overrides neither InProgress nor NextTransaction. They should pin down that it is in progress before anything is queued, that A and B come out in order with InProgress changing only after B, that an empty series finishes at once, that a null item throws and leaves earlier items in place, and that discarding midway gives null next. One more derived state with its own NextTransaction should confirm that InProgress stays true when the queue is never used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELDALOR.RunModeDownload.StateMachine.Transactions;
 using SELDALOR.TransactionManager;
 using ZalveLia.ObviFen;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A base for states that provides common functionality and definitions for
-    /// the state machine to use.
+    /// the state machine to use.  A state with a known series of transactions can queue them here
+    /// instead of keeping track of them itself.
     /// </summary>
     internal abstract class StateBase : IState
     {
@@ -18,10 +20,19 @@
         protected readonly IStateMgr _stateMgr;
 
         /// <summary>
+        /// Transactions still to be handed out, in order.  Null while the state does its own bookkeeping.
+        /// </summary>
+        private Queue<ITransaction> _queuedTransactions;
+
+        /// <summary>
         /// Returns true if there are outstanding requests for state management, otherwise false.  The controlling state machine
-        /// will continue calling NextTransaction() until this state returns false.
+        /// will continue calling NextTransaction() until this state returns false.  Always true for a state that never uses
+        /// the transaction queue, unless it overrides this.
         /// </summary>
-        public virtual bool InProgress { get { return true; } }
+        public virtual bool InProgress
+        {
+            get { return this._queuedTransactions == null || this._queuedTransactions.Count > 0; }
+        }
 
         /// <summary>
         /// Determine the next state, if any, based upon current conditions whether finished fully processing
@@ -38,8 +49,19 @@
         /// Create and return a new state change transaction.  This method will be called until it returns null.  Null will cause this
         /// state to then call for the next state (via NextState()), and when NextState returns not null it will continue.
         /// </summary>
-        /// <returns>The state change transaction to execute.</returns>
-        public abstract ITransaction NextTransaction();
+        /// <remarks>
+        /// By default this hands out the queued transactions in order.  States that do not queue any must override it.
+        /// </remarks>
+        /// <returns>The state change transaction to execute, or null if there is none left.</returns>
+        public virtual ITransaction NextTransaction()
+        {
+            if (this._queuedTransactions == null || this._queuedTransactions.Count == 0)
+            {
+                return null;
+            }
+
+            return this._queuedTransactions.Dequeue();
+        }
 
         /// <summary>
         /// Only null is refused, not other types, despite the message; a non-RmcStateMgr manager
@@ -53,6 +75,37 @@
             }
 
             this._stateMgr = stateMgr;
+        }
+
+        /// <summary>
+        /// Add transactions to the end of the queue, in the order given.  A state with nothing to do
+        /// can pass none, which leaves it finished rather than in progress.
+        /// </summary>
+        protected void QueueTransactions(params ITransaction[] transactions)
+        {
+            // NextTransaction() returns null to say the state has run out, so null cannot be queued.
+            if (transactions == null || Array.IndexOf(transactions, null) >= 0)
+            {
+                throw new ArgumentException("null reference: ITransaction expected");
+            }
+
+            if (this._queuedTransactions == null)
+            {
+                this._queuedTransactions = new Queue<ITransaction>();
+            }
+
+            foreach (ITransaction transaction in transactions)
+            {
+                this._queuedTransactions.Enqueue(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Drop the transactions not yet handed out, leaving the queue empty and the state finished.
+        /// </summary>
+        protected void DiscardQueuedTransactions()
+        {
+            this._queuedTransactions = new Queue<ITransaction>();
         }
 
         protected RmcStateMgr RmcStateManager
